A worker thread that is told to end can still harm a job that has nothing to do with it. Once the pool gives up on a worker, that worker may finish its overdue job and take another before the kill arrives, so the new job dies without being told. Stopping a worker just as it has taken a job can interrupt that job, or crash the thread.

A worker that was given up on should run no further job that the kill could hit. A job taken but not begun when its worker is stopped should be asked to stop and never executed.

The loop in Run is controlled by one boolean, _running, which only Stop and Abort set to false. That flag cannot tell a worker the pool has given up on from a healthy one until Abort is really called. Abort is called from AbortWorker.Execute, which is itself a job waiting its turn in the preemption pool.

The pool enqueues a new AbortWorker for the old worker, enqueues a NotifyJob for the job, and puts a fresh Worker in the same slot. Between creating the AbortWorker and executing it, the old worker still has _running equal to true. Nothing stops it from carrying on as if it were in service.

Take job A, which is overdue, and job B, which waits in the queue. The pool creates the AbortWorker while A runs. A then finishes, the finally block sets _job to null, the loop condition is still true, and Dequeue hands over B. Now AbortWorker.Execute runs and kills the thread in the middle of B. The notification was prepared for A, so B is lost and probably nobody hears of it.

The second weakness is in Stop. It decides by looking at _job: if there is one it is asked to stop, otherwise the thread is interrupted as idle. But _job is assigned only after Dequeue has returned, under a separate lock. In that gap a worker holds a job and still looks idle.

Suppose Stop lands in that gap while the worker holds job C. If the worker is blocked on the lock at that moment, the interrupt surfaces there as a ThreadInterruptedException. That lock statement sits between the two try blocks, so nothing catches it and the thread dies with an unhandled exception, which on current runtimes ends the process. If the worker is not blocked, the interrupt stays pending, C is executed although the worker was stopped, and C is thrown out of its first wait without its Stop ever having been called.

Both problems come from the same lack: the worker does not record how it is meant to end, and it does not check that at the point where it commits to a job. So I replace the boolean with a three-valued state: serving, retired and stopped. Retired means the worker finishes what it has and takes nothing more. Stopped means, in addition, that a job not yet begun is not begun at all.

The right moment to retire a worker is the construction of AbortWorker, because that is when the pool decides. The constructor calls Retire, which changes the state under the worker's lock and returns the job running at that instant. The call in the pool stays exactly as it is. With A and B again, A finishes, the loop condition finds the state no longer serving, and the thread ends, leaving B in the queue for a worker that is still in service.

I consider checking, in AbortWorker.Execute alone, whether the job has changed. That would protect B from the kill only if B were already registered at the check, and B could still start between the check and the kill. Retiring first closes that gap, because a worker retired with a job in hand never begins another. The comparison in the new Abort overload then only has to ask whether the given job is still the running one.

The kill must not happen while the lock is held. Thread.Abort can wait until the target leaves a finally block, and the finally block in Run takes this very lock, so holding it could deadlock the two threads. I therefore compare under the lock, release it and then abort. If A ends in between, the abort reaches a thread that is only on its way out. The parameterless Abort keeps its meaning of killing the thread whatever it is doing.

There is one case where Retire finds no job: the overdue job has ended just before, or the thread is already dead. Killing a thread that waits in Dequeue could lose a job being handed over at that moment, so AbortWorker leaves such a worker alone. If it is waiting, it may receive one more job, runs it to the end and then leaves the loop. The cost is a background thread that lingers until its next job or until the wait is broken off, and that last job runs without being watched by the pool. I accept that over a silently killed job.

For Stop, the state now changes inside the lock, before the decision between asking the job and interrupting the thread. Registering a job moves into BeginJob, which takes the same lock and refuses when the state is stopped. It also catches the interrupt that can arrive while it waits for the lock. For C, BeginJob returns false on either path, and the loop ends without Execute being called.

C must not simply vanish, so RefuseJob calls its Stop. That asks nothing new of a job: _job is already set before Execute is entered today, so Stop can already arrive before a job has started. The interrupt may still be pending at this point, and it would hit the first wait inside the job's Stop, so a one-millisecond sleep absorbs it first. If the job's Stop throws, the failure is logged like a failing Execute and does not escape from the thread.

The loop condition reads the state without the lock, and it has to. If it took the lock, Stop could interrupt the worker there and bring back the uncaught exception in a new place. The field is volatile so that the read sees a recent value, and a slightly late read does no harm because BeginJob checks again under the lock. Retire changes only a serving worker, so it never turns a stopped one back into one that would still begin a job.

Tests should pin down the order of events rather than timings. One lets an overdue job finish after the AbortWorker is created but before it is executed, and checks that the next job is run by another worker and completes. One keeps the overdue job hanging and checks that its thread is still killed. A third holds a worker between taking a job and beginning it, calls Stop, and checks that the job sees Stop, never Execute, and no interrupt.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One thread of a ThreadPool: takes jobs from the pool and runs them one after another. The
 	/// running job and its start time are read by the pool (under lock on the worker) to preempt it.
+	/// A worker that is retired or stopped leaves the loop instead of going on to the next job.
 	/// </summary>
 	internal class Worker
 	{
@@ -14,7 +15,7 @@
 		private Thread _thread;
 		private IJob _job;
 		private DateTime _jobStarted;
-		private bool _running = true;
+		private volatile WorkerState _state = WorkerState.Serving;
 
 		public Worker(ThreadPool pool, string threadName)
 		{
@@ -42,13 +43,14 @@
 
 		/// <summary>
 		/// Ends the loop after the current job; the job itself is asked to stop, and an idle
-		/// worker is woken from its wait.
+		/// worker is woken from its wait. A job that was taken from the pool but not yet begun is
+		/// asked to stop and never executed.
 		/// </summary>
 		public void Stop()
 		{
-			_running = false;
 			lock(this)
 			{
+				_state = WorkerState.Stopped;
 				if(_job != null)
 					_job.Stop();
 				else
@@ -57,17 +59,49 @@
 		}
 
 		/// <summary>
+		/// Takes the worker out of service: it ends by itself after the job it has. Returns that
+		/// job, or null if there is none. A worker that is waiting on the pool at this moment may
+		/// still get one job, which it runs to the end.
+		/// </summary>
+		internal IJob Retire()
+		{
+			lock(this)
+			{
+				if(_state == WorkerState.Serving)
+					_state = WorkerState.Retired;
+				return _job;
+			}
+		}
+
+		/// <summary>
+		/// Kills the thread of a retired worker if it is still running the given job. Otherwise
+		/// that job has ended, and the worker is left to end by itself.
+		/// </summary>
+		internal void Abort(IJob job)
+		{
+			lock(this)
+			{
+				if(_job != job)
+					return;
+			}
+			// outside the lock: Thread.Abort can wait for a finally block, and the one in Run
+			// needs the lock; a worker retired with a job begins no other one in between
+			Abort();
+		}
+
+		/// <summary>
 		/// Kills the thread, whatever it is doing.
 		/// </summary>
 		internal void Abort()
 		{
-			_running = false;
+			_state = WorkerState.Stopped;
 			_thread.Abort();
 		}
 
 		private void Run()
 		{
-			while(_running)
+			// read without the lock: Stop could interrupt a wait for it here
+			while(_state == WorkerState.Serving)
 			{
 				IJob job;
 				try
@@ -79,10 +113,10 @@
 					// the pool was stopped, or Stop woke this idle worker
 					break;
 				}
-				lock(this)
-				{
-					_job = job;
-					_jobStarted = DateTime.Now;
+				if(!BeginJob(job))
+				{
+					RefuseJob(job);
+					break;
 				}
 				try
 				{
@@ -105,23 +139,89 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Run in the preemption pool: kills the thread of a worker that the pool gave up on.
+
+		/// <summary>
+		/// Makes a job taken from the pool the running one. Returns false if the worker was
+		/// stopped in the meantime; the job must not be executed then.
+		/// </summary>
+		private bool BeginJob(IJob job)
+		{
+			try
+			{
+				lock(this)
+				{
+					if(_state == WorkerState.Stopped)
+						return false;
+					_job = job;
+					_jobStarted = DateTime.Now;
+					return true;
+				}
+			}
+			catch(ThreadInterruptedException)
+			{
+				// Stop took this worker for idle while it waited here for the lock
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks a job that was taken but not begun to stop, as Stop does with a running one.
+		/// </summary>
+		private void RefuseJob(IJob job)
+		{
+			try
+			{
+				// the interrupt from Stop may still be pending: let it end here, not in the job
+				Thread.Sleep(1);
+			}
+			catch(ThreadInterruptedException)
+			{
+			}
+			try
+			{
+				job.Stop();
+			}
+			catch(Exception e)
+			{
+				_pool.Log(EventLogEntryType.Error, "Job failed to stop in ThreadPool.", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a Worker goes on taking jobs, and if not, how it ends.
+	/// </summary>
+	internal enum WorkerState
+	{
+		/// <summary>Takes one job after another.</summary>
+		Serving,
+		/// <summary>Given up by the pool: finishes the job it has, then ends.</summary>
+		Retired,
+		/// <summary>Told to end: does not even begin a job it has just taken.</summary>
+		Stopped
+	}
+
+	/// <summary>
+	/// Run in the preemption pool: kills the thread of a worker that the pool gave up on. The
+	/// worker is retired as soon as this is created, so that the kill can only hit the job it
+	/// was running then.
 	/// </summary>
 	internal class AbortWorker : IJob
 	{
 		private Worker _worker;
+		private IJob _job;
 
 		public AbortWorker(Worker worker)
 		{
 			_worker = worker;
+			_job = worker.Retire();
 		}
 
 		public void Execute()
 		{
-			_worker.Abort();
+			// a worker retired without a job is not stuck, and ends by itself
+			if(_job != null)
+				_worker.Abort(_job);
 		}
 
 		public void OnThreadPreempted()
